The completion test hooks a lambda onto the static `ProgressLoaderSaver.OnCompleteLevel` event and never takes it off. The handler therefore outlives the test. Every later `CompleteLevel` call in the same test process, such as the three in the level-select test, still runs it and appends to a list nobody reads.

The handler also records only the stats. The test claims to check how a run is reported, yet it never looks at the level or the challenge flag the event passes.

The test should leave the event as it found it, and it should check everything each report carries.

`CompletingKeepsTheBestAndReportsTheRun` subscribes with `ProgressLoaderSaver.OnCompleteLevel += (level, stats, challenge) => runs.Add(stats);`. The event belongs to the `ProgressLoaderSaver` class itself, not to the `GameRun` instance the test creates. Disposing `game` at the end of the method probably does not clear static event lists; that is worth checking, but the test cannot rely on it. As written, the lambda and the list it captures stay attached after the test finishes.

`LevelSelectLocksFollowProgressAcrossWorlds` calls `CompleteLevel` three times for 1-0, 1-1 and 1-2. If it runs after the first test in the same process, each call also invokes the stale lambda. That is harmless today, but it is a leak, and it means the two tests can influence each other. Any later test that counts event invocations would see extra calls depending on test order.

The second weakness is coverage. The test is named for reporting the run, but it checks only `runs[1].time` and the final count of 3. The handler drops `level` and `challenge` on the floor. The challenge completion, whose whole point is the `true` flag, is never checked as reported with that flag. A bug that passes `false` or the wrong level to subscribers would go unnoticed.

To unsubscribe I need the exact delegate that was added. A lambda stored in a local would do, but I would have to name the event's delegate type, which this file does not show. A method group avoids that. If I write a method `RecordRun(LevelInfo level, LevelStats stats, bool challenge)` and use `+= RecordRun` and `-= RecordRun`, both conversions produce equal delegates (same target, same method), so the removal works whatever the event's declared type is. The parameter types follow from the existing lambda: its `stats` goes into a `List<LevelStats>`. The level is probably the `LevelInfo` handed to `CompleteLevel`, and the flag is probably the same `bool`.

For where to unsubscribe, a try/finally around the whole test body would reindent every line of it. xUnit already offers a cleaner hook: it builds a fresh instance of the test class per test and calls `Dispose` afterwards if the class implements `IDisposable`. So the class becomes `LevelTests : System.IDisposable`, and `Dispose` does `ProgressLoaderSaver.OnCompleteLevel -= RecordRun;`. That runs even when an assertion throws. In the other two tests, which never subscribe, removing an absent handler is a no-op.

I write `System.IDisposable` in full on purpose. Adding `using System;` would make the bare `Object` in `Object.FindObjectsOfType` ambiguous between `System.Object` and `UnityEngine.Object`, which breaks the build.

The recorded list becomes an instance field holding `(LevelInfo level, LevelStats stats, bool challenge)` tuples. Because xUnit creates one instance per test, the field starts empty each time, just as the local did. The subscription line in the test becomes `+= RecordRun`, and the comment above it says the level and flag are kept too and that `Dispose` detaches the handler.

Next come the sharper checks, placed where each run happens. After the first call, `CompleteLevel(level, Stats(5, 6, 2, true, false, false), false)`, there is exactly one report. Its level equals `level`, its flag is false, and its stats read (5, 6, 2).

After the second call I keep the existing time check, now reading `runs[1].stats.time`. I widen it to the full raw run: (7, 1, 4) with gems F,T,F. Today the only evidence that the report is the raw run and not the merged best is time 7 against best 5. Adding jumps 4 against the best's 2 makes that plain in a second field. Realtime is 1 in both, so it shows nothing about which one arrived, but it must still match the run. The level must again be `level` and the flag false.

After the challenge run I keep `Assert.Equal(3, runs.Count)` and add three checks on `runs[2]`: the level, `challenge` true, and `stats.time` 9. That last one is the raw value the handler was handed.

Here is an example under the present lines. Suppose the event passed `false` for the challenge completion. The test would still pass, since after that run it checks only the saved `levelStatsChallenge.time` of 9, the story time of 5, the current level and the count of 3. Under the new lines, `Assert.True(runs[2].challenge)` fails. Likewise, if the event handed subscribers the merged best instead of the run, the second report would be (5, 1, 2). The existing check catches the time, and now the jump count (2, not 4) and the gems (T,T,F, not F,T,F) would also fail, so the message points straight at the cause.

Nothing else changes. The merge assertions, the saved-progress checks and the other two tests keep their exact expectations. The file header still describes what the tests cover, and the only comment made stale is the one beside the subscription, which I rewrite.

@@ -12,8 +12,19 @@
 /// <summary>
 /// Levels and progress: the saved bests, the order of levels and the level select's locks.
 /// </summary>
-public class LevelTests
+public class LevelTests : System.IDisposable
 {
+    // Runs reported through ProgressLoaderSaver.OnCompleteLevel, with the level and challenge flag
+    // each was reported with. xUnit builds a fresh instance per test, so this starts empty.
+    readonly List<(LevelInfo level, LevelStats stats, bool challenge)> runs =
+        new List<(LevelInfo level, LevelStats stats, bool challenge)>();
+
+    // A method rather than a lambda, so Dispose can take the same handler back off the static event.
+    void RecordRun(LevelInfo level, LevelStats stats, bool challenge)
+    {
+        runs.Add((level, stats, challenge));
+    }
+
     static LevelStats Stats(float time, float realtime, int jumps, params bool[] gems)
     {
         return new LevelStats(true) { time = time, realtime = realtime, jumps = jumps, gems = gems };
@@ -23,19 +34,28 @@
     public void CompletingKeepsTheBestAndReportsTheRun()
     {
         using var game = new GameRun();
-        var runs = new List<LevelStats>();
-        // The handler records each run as passed in, not the merged best.
-        ProgressLoaderSaver.OnCompleteLevel += (level, stats, challenge) => runs.Add(stats);
+        // The handler records each run as passed in, not the merged best, together with the level
+        // and challenge flag it came with. Dispose unsubscribes it so it cannot outlive this test.
+        ProgressLoaderSaver.OnCompleteLevel += RecordRun;
         var level = new LevelInfo(1, 1);
 
         // The second run is slower with more jumps but a shorter real time.
         ProgressLoaderSaver.CompleteLevel(level, Stats(5, 6, 2, true, false, false), false);
+        // The event fires once per completion, with the level and a false challenge flag.
+        Assert.Single(runs);
+        Assert.Equal(level, runs[0].level);
+        Assert.False(runs[0].challenge);
+        Assert.Equal((5f, 6f, 2), (runs[0].stats.time, runs[0].stats.realtime, runs[0].stats.jumps));
         // Bests merge field by field: time min(5,7) = 5, realtime min(6,1) = 1, jumps min(2,4) =
         // 2, and gems are ORed, so T,F,F with F,T,F gives T,T,F.
         LevelStats best = ProgressLoaderSaver.CompleteLevel(level, Stats(7, 1, 4, false, true, false), false);
         Assert.Equal((5f, 1f, 2), (best.time, best.realtime, best.jumps));
         Assert.Equal(new[] { true, true, false }, best.gems);
-        Assert.Equal(7f, runs[1].time);
+        // The second report is the raw run, not the merged best: its time and jumps are 7 and 4.
+        Assert.Equal((7f, 1f, 4), (runs[1].stats.time, runs[1].stats.realtime, runs[1].stats.jumps));
+        Assert.Equal(new[] { false, true, false }, runs[1].stats.gems);
+        Assert.Equal(level, runs[1].level);
+        Assert.False(runs[1].challenge);
         LevelProgress saved = ProgressLoaderSaver.GetLevelProgress(level);
         Assert.Equal((5f, 1f, 2), (saved.levelStats.time, saved.levelStats.realtime, saved.levelStats.jumps));
         Assert.False(saved.levelStatsChallenge.isCompleted);
@@ -48,6 +68,10 @@
         Assert.Equal(5f, saved.levelStats.time);
         Assert.Equal(level, ProgressLoaderSaver.GetCurrentLevel());
         Assert.Equal(3, runs.Count);
+        // The challenge run is reported with its flag set and its own raw stats.
+        Assert.Equal(level, runs[2].level);
+        Assert.True(runs[2].challenge);
+        Assert.Equal(9f, runs[2].stats.time);
     }
 
     [Fact]
@@ -91,4 +115,10 @@
         string locked = string.Join(" ", buttons.Where(b => b.lockedImage.enabled).Select(b => b.levelInfo.ToString()).OrderBy(s => s));
         Assert.Equal("2-1 2-2", locked);
     }
+
+    // xUnit calls this after each test; removing a handler that was never added does nothing.
+    public void Dispose()
+    {
+        ProgressLoaderSaver.OnCompleteLevel -= RecordRun;
+    }
 }
